When a plot is saved, the kind of picture written depends only on the file type selected in the save dialog, even if the chosen file name says otherwise. Typing chart.png while the BMP type is still selected produces a file called chart.png with BMP content, which other programs may refuse or misread. The content should match the name whenever the name ends in .bmp, .png or .svg, in any letter case. For names with any other ending, or none, the selected file type should keep deciding as it does today.

SavePicture decides what to write with a switch on saveDialog.FilterIndex. Index 1 goes to the BMP branch, 2 to PNG and 3 to SVG, following the order of the Filter string. The name the user settles on plays no part in that choice. Apart from supplying the folder for initialDir afterwards, it is used only as the destination: the BMP branch passes saveDialog.FileName to bitmap.Save together with ImageFormat.Bmp, and the SVG branch passes it to File.Create.

So the name and the content are two independent inputs, and nothing reconciles them. A user who types a full name with its extension has already said which format is wanted, and it is easy to overlook the type list below the name box. The result is a file whose extension is wrong about its content. The save appears to succeed, and the trouble only shows later, when something else opens the file and trusts the extension.

Take chart.png with FilterIndex 1. Under the present lines the switch enters the first case, and bitmap.Save writes BMP data to chart.png. Under the new lines the extension .png is recognised first, the format becomes Png, and the PNG branch runs. The reverse case, chart.bmp with FilterIndex 2, gives PNG bytes under a .bmp name today and real BMP content afterwards.

I want the extension to win because it is what stays with the file once the dialog is gone. The selected type is still needed as a fallback. For plot.v2 with FilterIndex 2, the extension is .v2, which is none of the three, so the format is Png from the index, exactly as now. A name with no extension at all takes the same path. EquilibriumGraphics passes "Безыменный" as the suggested name, which carries no extension, so the type list remains the natural way to choose there. The dialog probably appends the matching extension to such a name, in which case both inputs agree anyway.

The other obvious route is to force the name to fit the selected type, by replacing or appending an extension after the dialog closes. I don't like it. The path would then differ from the one the user confirmed, and any overwrite question the dialog asked would have been about another file. It could silently replace an existing picture. Rejecting a mismatch with a message would be safe, but it would interrupt the user over something the program can settle by itself. Choosing the encoder from the name leaves the confirmed path untouched.

For the decision itself I add a small private function, GetPictureFormat, which takes the file name and the filter index and returns a PictureFormat. The enum values are 1, 2 and 3, in the order of the Filter entries, so the fallback is a plain cast of the index. The cast also keeps one detail as it is: an index outside that range would match no case and write nothing, both before and after. The price is that the enum and the Filter string must stay in the same order, which the present numeric cases already require, so I say so in a comment next to the enum.

Letter case matters, because Windows users do meet names such as CHART.PNG. I lower the extension with ToLowerInvariant before comparing, so the result does not depend on the current culture. That is a real concern for .BMP only in theory, but an invariant comparison is the right one for file extensions regardless. Path.GetExtension looks only at the last dot, so chart.png.svg counts as SVG. System.IO should already be imported, since File.Create is used unqualified, so I expect no new import.

One consequence is visible to users and worth stating. If the name box already holds chart.bmp and somebody then switches the type list to PNG without the name changing, the file is now written as BMP, where today it would be PNG data under a .bmp name. I think that is the correct outcome, since the name on disk is honest. Whether the dialog rewrites the extension when the type changes still has to be checked by hand; if it does, the two agree and the question does not arise.

The three branches keep their bodies; only their labels change from bare numbers to named formats. The signature of SavePicture stays as it is, including the ref parameter, so the existing call compiles unchanged. The comment above the switch explains the index as the sole selector, which stops being true, so it has to be rewritten, and the summary at the top of the file should state the rule too.

A test should pin down the decision rather than the dialog, which is modal and awkward to automate. The useful cases are each known extension combined with a different index, an upper-case extension, an unknown extension such as .v2, and a name without any extension, the last two following the index. With the function private, that probably means a manual pass through the dialog with the same names, checking the first bytes of the saved file.

@@ -2,6 +2,8 @@
  * Two extension helpers. One shows a list of strings in a modal picker window and returns the
  * chosen value. The other saves a plot view as BMP, PNG or SVG through a save dialog, at the
  * view's current on-screen pixel size, and remembers the chosen folder for the next call.
+ * The picture format follows the extension of the chosen file name. The file type selected in
+ * the dialog decides only when the extension is not .bmp, .png or .svg.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,34 @@
                                  : null;
         }
 
+        // The values are the 1-based positions of the formats in the filter of the save dialog, so
+        // both must be kept in the same order.
+        private enum PictureFormat
+        {
+            Bmp = 1,
+            Png = 2,
+            Svg = 3
+        }
+
+        // Chooses the format to write, so that the content of the file matches its name.
+        // For example, chart.png is written as PNG even if the BMP file type is selected.
+        private static PictureFormat GetPictureFormat(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return PictureFormat.Bmp;
+                case ".png":
+                    return PictureFormat.Png;
+                case ".svg":
+                    return PictureFormat.Svg;
+            }
+
+            // The name has no extension or an unknown one, as in plot.v2, so it says nothing about
+            // the format and the selected file type decides.
+            return (PictureFormat)filterIndex;
+        }
+
         public static void SavePicture(this PlotView plotView, ref string initialDir, string fileName)
         {
             var saveDialog = new System.Windows.Forms.SaveFileDialog
@@ -51,11 +81,12 @@
                                  };
             if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // FilterIndex is 1-based and follows the filter order: 1 is BMP, 2 is PNG and 3 is
-                // SVG.
-                switch (saveDialog.FilterIndex)
+                // The user can type a name whose extension differs from the selected file type. A
+                // known extension takes precedence over FilterIndex.
+                var format = GetPictureFormat(saveDialog.FileName, saveDialog.FilterIndex);
+                switch (format)
                 {
-                    case 1:
+                    case PictureFormat.Bmp:
                         var bitmapSource = PngExporter.ExportToBitmap(plotView.ActualModel,
                             (int)plotView.ActualWidth,
                             (int)plotView.ActualHeight,
@@ -77,7 +108,7 @@
                         bitmap.UnlockBits(data);
                         bitmap.Save(saveDialog.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
                         break;
-                    case 2:
+                    case PictureFormat.Png:
                         // OpenFile creates the chosen file, or overwrites it if it exists, and the
                         // PNG is written straight to that stream.
                         using (var s = saveDialog.OpenFile())
@@ -87,7 +118,7 @@
                                                (int)plotView.ActualHeight, OxyColors.White, 96);
                         }
                         break;
-                    case 3:
+                    case PictureFormat.Svg:
                         using (Stream stream = File.Create(saveDialog.FileName))
                         {
                             // The render context on a new Canvas is passed to the SVG exporter to
